When an index description from the server does not have the expected shape, the failure is hard to trace. A usage count or name of the wrong type gives a bare cast exception that does not say which index or member was at fault. A uniqueness value that is missing, or a number other than 0 or 1, silently becomes "not unique". We want trace output for these cases that identifies the index, the member, its position and the value received. Well-formed data should produce no output, and results and exceptions must stay as they are.

The internal `Index` constructor turns a raw `object[]` into an index by reading positions 1 to 4. Three of those reads end in a direct cast: `object[]` for the field ids, `string` for the name and `uint` for the data mapping usage count. The fourth goes through `Convert.ToInt32` and is compared with 1. Nothing in that path records what arrived, so whoever investigates a bad index has only the exception, or nothing at all.

The two kinds of trouble behave differently. A wrong type under a cast throws `InvalidCastException`, which names neither the index nor the position. A strange uniqueness value is worse, because it does not fail. The comparison sends everything except 1 to false, and `Convert.ToInt32` on a null object returns 0, so a missing value and a genuine 0 look identical afterwards. That is the case where a diagnostic adds the most, since no other sign exists.

I take two inputs, both with the name `idx_a` at position 3. With a boxed int 2 at position 2, the present code sets `IsUnique` to false and says nothing. With the new lines `IsUnique` is still false, and the trace reads: Index 'idx_a', member unique at position 2: is System.Int32 '2', so the index is treated as not unique. With a boxed int 7 at position 4, the unboxing cast throws today and still throws the same exception type afterwards, but first the trace says: expected System.UInt32 but got System.Int32 '7'.

I considered wrapping the whole body in a catch that logs and rethrows. That would need a running marker for the current position, and it would still miss the uniqueness case, which raises nothing. Replacing the casts with tolerant conversions would hide the mismatch and change results. So I fetch each value once into a local, check it just before its cast, and leave the cast to succeed or throw as it does now. `System.Diagnostics.Trace` fits because it is in the platform and lets the host choose where output goes. Its calls are compiled in only when the `TRACE` symbol is defined, so the build settings need checking.

Null needs care in the type check. A null casts cleanly to `object[]` or `string`, so reporting it there would be noise about something the constructor accepts. A null cannot be unboxed to `uint`, so there it must be reported. The check therefore treats null as acceptable exactly when the expected type is not a value type. One oddity remains: a boxed enum based on `uint` unboxes without error but would be reported as a mismatch. I accept that, since such a value is very unlikely in raw server data.

The message has to name the index, yet the field ids and uniqueness value are handled before `IndexName` is set. I do not want to reorder the assignments, so the reporting helper looks at position 3 of the array itself, with a null and length check and an `as string`. If no usable name is there it prints (unnamed). That way a short array or a badly typed name cannot make the diagnostic throw in its own right.

The class uses `ClassInterfaceType.AutoDual`, so any new public member would alter the interface COM clients see. Everything I add is private and static. The type manager probably inspects the annotated fields; the trace category carries no member attribute and is static, so it should not be taken for part of the structure. A uniqueness value that cannot be converted at all still throws from `Convert.ToInt32` without a trace line, as that lies outside what is asked.

A test should attach a listener and pin down four things: a well-formed array writes nothing; a uniqueness value of 2 or null writes one line and leaves `IsUnique` false; an int at position 4 writes one line and still throws `InvalidCastException`; and a null name writes nothing by itself. Testing an array whose name is an int also covers the (unnamed) fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DORVIMEX.ARSystem
@@ -28,6 +29,9 @@
 		[ARStructMemTypeInfo(Name="dataMappingUsageCnt", Offset=3)]
 		uint _dataMappingUsageCnt;
 
+		// Category for trace output about malformed raw data; not a struct member.
+		private static readonly string _traceCategory = typeof(Index).FullName;
+
 		/// <summary>
 		/// Parameterless constructor.
 		/// </summary>
@@ -41,14 +45,24 @@
 		{
 			// Members are read from positions 1 to 4 of rawData; this constructor never reads
 			// position 0.
-			FieldIds = ARTypeMgr.Instance.ArrayListFromVariant(Type.GetType("Unknown"), (object[])Util.GetAt(rawData, 1), server);
+			object fieldIds = Util.GetAt(rawData, 1);
+			TraceIfCastFails(rawData, 1, "fieldIds", fieldIds, typeof(object[]));
+			FieldIds = ARTypeMgr.Instance.ArrayListFromVariant(Type.GetType("Unknown"), (object[])fieldIds, server);
 			// Unique only when the value converts to exactly 1; any other value, such as 2, gives
-			// false.
-			IsUnique = (1 == Convert.ToInt32(Util.GetAt(rawData, 2)));
-			IndexName = (string)Util.GetAt(rawData, 3);
+			// false. Null converts to 0, so it has to be checked for separately.
+			object unique = Util.GetAt(rawData, 2);
+			int uniqueValue = Convert.ToInt32(unique);
+			if (unique == null || (uniqueValue != 0 && uniqueValue != 1))
+				TraceMember(rawData, 2, "unique", "is " + DescribeValue(unique) + ", so the index is treated as not unique");
+			IsUnique = (1 == uniqueValue);
+			object indexName = Util.GetAt(rawData, 3);
+			TraceIfCastFails(rawData, 3, "indexName", indexName, typeof(string));
+			IndexName = (string)indexName;
 			// This cast unboxes, so the element must be a boxed uint; any other boxed numeric type
 			// throws InvalidCastException.
-			DataMappingUsageCount = (uint) Util.GetAt(rawData, 4);
+			object usageCount = Util.GetAt(rawData, 4);
+			TraceIfCastFails(rawData, 4, "dataMappingUsageCnt", usageCount, typeof(uint));
+			DataMappingUsageCount = (uint) usageCount;
 		}
 
 		/// <summary>
@@ -98,5 +112,28 @@
 				_dataMappingUsageCnt = value;
 			}
 		}
+
+		// Only reports the mismatch; the cast in the constructor still throws.
+		private static void TraceIfCastFails(object[] rawData, int position, string member, object value, Type expected)
+		{
+			// Null casts cleanly to a reference type but cannot be unboxed.
+			bool castable = (value == null) ? !expected.IsValueType : expected.IsInstanceOfType(value);
+			if (!castable)
+				TraceMember(rawData, position, member, "expected " + expected.FullName + " but got " + DescribeValue(value));
+		}
+
+		private static void TraceMember(object[] rawData, int position, string member, string problem)
+		{
+			// Taken from the raw data because IndexName may not be set yet.
+			string name = (rawData != null && rawData.Length > 3) ? rawData[3] as string : null;
+			if (name == null)
+				name = "(unnamed)";
+			Trace.WriteLine("Index '" + name + "', member " + member + " at position " + position + ": " + problem, _traceCategory);
+		}
+
+		private static string DescribeValue(object value)
+		{
+			return (value == null) ? "null" : value.GetType().FullName + " '" + value + "'";
+		}
 	}
 }
